NonQ makes two trips to the server whenever a caller asks for the insert ID: one to run the command and another just to read the ID back. For small inserts that second wait can be as long as the insert itself, and code that inserts rows one at a time pays it for every row. An ordinary single INSERT should get its ID in one round trip, including when the inserted text contains semicolons or comment characters. The returned values must stay the same, and every command that works today must keep working.

When getInsertID is true, NonQ first calls ExecuteNonQuery with the caller's command. It then sets CommandText to "SELECT LAST_INSERT_ID();" and sends that as a second command on the same open connection. Each of the two is a full request and response. For an insert of one small row the server does very little work, so most of the elapsed time is probably network latency, and the ID lookup roughly doubles it. A caller that inserts rows in a loop and needs each ID pays that extra wait on every pass.

The second request is unnecessary because the connector accepts several statements in one command text. If the ID query travels behind the INSERT, the server runs both in order on the same connection and answers once. LAST_INSERT_ID is scoped per connection, so it gives the same value as when it is sent separately. ExecuteScalar suits this, because an INSERT produces no result set and the first value it finds is therefore the ID. I keep the existing conversion through ToString and Convert.ToInt64, so the value is read as it is now.

The obvious alternative is the LastInsertedId property on MySqlCommand, which needs no second statement at all. I decide against it because it is not guaranteed to mean the same thing as the SQL function. When an INSERT supplies an explicit value for the auto-increment column, LAST_INSERT_ID() does not report that value, whereas the number the server returns with the statement can. Callers should get the same number as today, so I keep asking the same question and only change when it is sent.

Appending text to arbitrary SQL is where this could go wrong. If the command already ends in a semicolon, adding another one creates an empty statement, which the server rejects. If it ends in a line comment, the appended query becomes part of the comment and no ID comes back. A command that returns rows of its own would make ExecuteScalar pick up the wrong value. I therefore use the single request only when the command starts with INSERT and has no semicolon or comment marker outside quotes. Everything else keeps the present two-step path, which is slower but already correct.

A plain Contains check for those characters would be shorter, but it would also reject inserts whose text values hold a semicolon, a hash or two dashes. Free text often does, and those inserts deserve the faster path too. A small scan that tracks the open quote character solves this. Inside single or double quotes a backslash skips the following character, while inside backticks it has no special meaning. A doubled quote needs no special case, because the first one closes the literal and the second opens it again. If a quote is still open at the end, the scan says no, and the malformed command goes to the server exactly as it does now.

Take "INSERT INTO feed (Note) VALUES('a; b')" with getInsertID true, and suppose the new row gets ID 42. Today ExecuteNonQuery returns 1, the lookup is sent separately, and 42 replaces the 1. With the new lines the scan sees the semicolon only inside quotes. The text sent is "INSERT INTO feed (Note) VALUES('a; b');SELECT LAST_INSERT_ID();", and 42 comes back from that one request. Now take "INSERT INTO feed (Note) VALUES('a');" with its trailing semicolon. The scan returns false at that semicolon, so the command makes two requests as before and still returns its ID.

When getInsertID is false, the new condition stops at its first operand. The command is not scanned, and the affected row count comes from ExecuteNonQuery as before. The scan itself is one pass over a string already in memory, which should be negligible beside a network round trip even for long values. The ID query now appears in two places, so I put its text in one private constant to keep both paths asking for the same thing.

Some assumptions remain to be checked. The connector permits batched statements by default and the connection string in ConnStrServerHQ does not turn that off, but any other string passed to NonQ should be checked for it. The backslash rule matches MySQL's default SQL mode; a server that disables backslash escapes could make the scan misjudge where a literal ends. An INSERT with a RETURNING clause, which some compatible servers support, would yield its own result first, so it is worth confirming that nobody combines one with getInsertID.

Tests should pin the returned ID for a plain INSERT and for values containing a semicolon, "--", "#", an escaped quote and a doubled quote. They should also cover a trailing semicolon, a trailing comment and a non-INSERT command, all of which must still succeed through the two-step path. An INSERT with an explicit key is worth including, because it guards against a later switch to LastInsertedId. Finally, a call with getInsertID false should still return the number of affected rows.

@@ -12,6 +12,9 @@
 			+";Treat Tiny As Boolean=false;Allow User Variables=true;Default Command Timeout=3600;";
 		public const string ConnStrServerHQ="Server=server;Port=3306;Database=customers;User ID=root;Password=;SslMode=none;CharSet=utf8"
 			+";Treat Tiny As Boolean=false;Allow User Variables=true;Default Command Timeout=3600;";
+
+		///<summary>Gets the insert ID of the last INSERT that ran on the same connection.</summary>
+		private const string SelectInsertID="SELECT LAST_INSERT_ID();";
 
 		///<summary>Returns query results.</summary>
 		public static DataTable GetTable(string command,string connectionString) {
@@ -28,19 +31,26 @@
 			return table;
 		}
 
-		///<summary>Returns # rows affected, or the insert ID if getInsertID is true.</summary>
+		///<summary>Returns # rows affected, or the insert ID if getInsertID is true.
+		///A single INSERT without comments or a trailing semicolon gets its ID in the same round trip. Other commands need a second one.</summary>
 		public static long NonQ(string command,bool getInsertID,string connectionString) {
 			long retVal;
 			using(MySqlConnection conn=new MySqlConnection(connectionString)) {
 				using(MySqlCommand cmd=new MySqlCommand(command,conn)) {
 					conn.Open();
+					if(getInsertID && CanAppendStatement(command)) {
+						// The ID lookup travels with the INSERT, which saves a round trip. An INSERT
+						// has no result set of its own, so the first value returned is the ID.
+						cmd.CommandText=command+";"+SelectInsertID;
+						return Convert.ToInt64(cmd.ExecuteScalar().ToString());
+					}
 					// ExecuteNonQuery returns the affected row count, which is replaced by the ID
 					// when getInsertID is true.
 					retVal=cmd.ExecuteNonQuery();
 					if(getInsertID) {
 						// The ID lookup runs on the same open connection, because LAST_INSERT_ID
 						// is scoped per connection.
-						cmd.CommandText="SELECT LAST_INSERT_ID();";
+						cmd.CommandText=SelectInsertID;
 						using(MySqlDataReader reader=cmd.ExecuteReader()) {
 							if(reader.Read()) {
 								retVal=Convert.ToInt64(reader[0].ToString());
@@ -50,6 +60,36 @@
 				}
 			}
 			return retVal;
+		}
+
+		///<summary>Returns true if command is a single INSERT that can be followed by a semicolon and another statement.
+		///Returns false for a semicolon or comment outside of quotes, because the added text could then follow an empty statement
+		///or become part of the comment.</summary>
+		private static bool CanAppendStatement(string command) {
+			if(!command.TrimStart().StartsWith("INSERT",StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			char quote='\0';//The quote character that is currently open, or \0 when outside of quotes.
+			for(int i=0;i<command.Length;i++) {
+				char c=command[i];
+				char next=(i+1<command.Length) ? command[i+1] : '\0';
+				if(quote!='\0') {
+					if(c=='\\' && quote!='`') {
+						i++;//An escaped character never closes the quote.
+					}
+					else if(c==quote) {
+						quote='\0';//A doubled quote closes here and opens again at the next character.
+					}
+				}
+				else if(c=='\'' || c=='"' || c=='`') {
+					quote=c;
+				}
+				else if(c==';' || c=='#' || (c=='-' && next=='-') || (c=='/' && next=='*')) {
+					return false;
+				}
+			}
+			// An unclosed quote means the command is malformed, so nothing should be added to it.
+			return quote=='\0';
 		}
 
 		///<summary>Returns the query scalar result, or an empty string if no results.</summary>
